Doors can alert listeners when they open, but closing is always silent, so a level designer cannot make a door slamming shut give anyone away. Let a door set make a sound on closing too, with its own range, following the same layer rule as the opening sound and sent out while both sides are still joined. Existing doors must stay silent on closing unless a positive range is set.

The two callbacks are lopsided today. doorsOpening merges the two sound areas and then, if there is an emitter and the last collider's layer is in soundEmittingMask, emits a sound with soundRange squared. doorsClosing only unmerges the areas. No value of soundRange or soundEmittingMask can make closing audible, because nothing on that path touches the emitter.

I want a separate range for closing rather than reusing soundRange. Reusing it would make every door that is audible on opening audible on closing as well, which changes levels already tuned around silent closing. The example level scene sets soundEmittingMask to the player layer and closeAfterExitTime to 1, and never mentions a closing range, so its doors have to keep closing quietly. A new public field, closeSoundRange, defaulting to 0 does that, and it sits next to soundRange where someone tuning the component will look. The emitter and layer check is then needed in both callbacks, so I move it into one private method, emitDoorSound, that takes the range and squares it. That way the rule for who causes noise cannot drift between opening and closing.

Order matters in doorsClosing. On opening, the merge happens before the sound, presumably so that the sound carries through the doorway. The mirror image is to emit first and unmerge afterwards, while the areas are still joined. I am assuming emitSoundUnfriendly evaluates the areas during the call; if it defers that work, the order would not help, and that still has to be checked in the emitter. The squaring also needs care: a negative closing range would turn positive and become audible, so doorsClosing only emits when closeSoundRange is greater than zero. I leave opening without such a guard, since its present handling of soundRange should not shift.

Take a player on layer 8 with soundEmittingMask at 256 and an emitter present. Opening with soundRange 7 passes 49 to the emitter both now and afterwards. Closing passes nothing now, whatever the settings. With closeSoundRange at 4, closing passes 16 and then unmerges; at 0 or at -4 it emits nothing and just unmerges. If the last collider to enter is on layer 9 instead, neither opening nor closing makes a sound, even with closeSoundRange at 4.

That last case is a limit I accept: the layer is that of the latest entrant, so someone else following the player in can decide whether the closing is heard. It is the rule opening already uses, and a different one for closing would be harder to explain. A set with several doors probably calls back once per door, so closing may emit repeatedly, just as opening would. Tests should pin down the silent default, the squared closing range, the negative range staying silent, the layer mask applying to closing, and the sound coming before the unmerge.

@@ -10,6 +10,8 @@
 public class DoorAnimationScript : MonoBehaviour
 {
 	public float soundRange = 7;
+	// Range of the sound made when the doors close. Zero or less keeps the closing silent.
+	public float closeSoundRange = 0;
 	public float closeAfterExitTime = 3;
 	public LayerMask activeMask;
 	public LayerMask soundEmittingMask;
@@ -91,14 +93,27 @@
 		{
 			SoundSpreadController.Instance.mergeAreas(areaToMerge1, areaToMerge2);
 		}
-		// The sound check uses the layer of the last collider to enter, active or not, and the
-		// range is passed squared, so 7 becomes 49.
+		emitDoorSound(soundRange);
+	}
+	
+	// The sound check uses the layer of the last collider to enter, active or not, and the
+	// range is passed squared, so 7 becomes 49.
+	private void emitDoorSound(float range)
+	{
 		if (soundEmitter != null && (( 1<<lastCollisionLayer) & soundEmittingMask) != 0)
-			soundEmitter.emitSoundUnfriendly(soundRange * soundRange);
+		{
+			soundEmitter.emitSoundUnfriendly(range * range);
+		}
 	}
 	
 	public void doorsClosing()
 	{
+		// Emitted before the areas are split, so the sound belongs to both sides of the doors.
+		// The range is checked here because squaring would make a negative one audible.
+		if (closeSoundRange > 0)
+		{
+			emitDoorSound(closeSoundRange);
+		}
 		if (areaToMerge1 != null && areaToMerge2 != null)
 		{
 			SoundSpreadController.Instance.unmergeAreas(areaToMerge1, areaToMerge2);
